Other screens sometimes need to show a box kind's artwork without opening the box canvas, for example to preview the next daily or periodic box. Today the only code that knows which closed and opened sprite belongs to each kind is a set of private setters with hardcoded array indexes. Any other screen has to copy those indexes, and the copies drift whenever the canvas changes. We want a public way to ask this component for a kind's closed or opened sprite. It must always match what the canvas shows for that kind, including the two pairs of kinds that share artwork.

Right now the link between a box kind and its artwork exists only inside the six private setters. Each one assigns `boxesImages[n]` to `boxImage.sprite` and `boxesOpened[n]` to `boxCapImage.sprite`, with `n` written as a literal. The number 0 appears in `SetCajaAmarilla`, 1 in `SetCajaAzul`, 2 in `SetCajaRoja`, and so on up to 5 in `SetCajaPurple`. The only way to reach those setters is `LoadCanvas`, which also activates the canvas and tells the bottle the panel is open. So there is no way to learn "which sprite is caja_diaria" without the side effect of opening the box screen.

That is a real gap for this component's own job. Several managers already hold a `LoadOpenBoxCanvas` reference next to a `boxes` value they intend to open later. The daily box manager keeps `openLoader` and an `openingBox`, and the periodic manager keeps an `openingBox` too. A natural next step for those screens is to show the upcoming box before the player opens it. To do that today they would need their own copy of the sprite arrays and their own index table. That copy would have to repeat the non-obvious detail the file's comments warn about: the indexes follow the order of the setters, not the enum, so caja_verde is index 3 even though it is last in the enum.

So I want one place that maps a kind to its sprite index, and a public method built on it. The new `GetBoxSprite(boxes box, bool opened = false)` returns the closed sprite by default and the opened one when asked. The private `SpriteIndex(boxes box)` holds the mapping as a switch. caja_amarilla and caja_periodica return 0, caja_azul 1, caja_roja and caja_diaria 2, caja_verde 3, caja_negra 4, caja_purple 5. The default case returns -1. `GetBoxSprite` returns null for -1, so a value cast from an int outside the enum gives a clear "no artwork" rather than an exception from a negative index.

The setters should read from the same mapping. Otherwise I would only have moved the duplication from other files into this one. I add a small private `ShowSprites(boxes box)` that assigns `GetBoxSprite(box)` to `boxImage.sprite` and `GetBoxSprite(box, true)` to `boxCapImage.sprite`. Each setter's pair of literal-index lines then becomes one `ShowSprites` call with its own kind. After that, the canvas and any preview cannot disagree, because both go through `SpriteIndex`.

I considered making `SpriteIndex` a static int array indexed by `(int)box`. That would be shorter, but it ties the table to the enum's declaration order. The enum's own summary says its order is not what gets saved, and the comment in `SetCajaVerde` already points out that the sprite order differs from the enum order. An array would break silently the day someone inserts a kind in the middle of the enum. A switch names every kind next to its index.

I also considered folding the whole `LoadCanvas` switch and all six setters into one generic apply method, since every setter now effectively sets `boxSelected` to the kind it was called for. That is a larger restructuring than this feature needs. The current switch, with its `false` arguments for caja_amarilla and caja_roja, is documented by a comment in `LoadCanvas` and works. I leave `LoadCanvas`, its switch and the `boxSelected` assignments in each setter untouched. Only the sprite lookup moves. Exposing the two serialized arrays publicly was another option, but that would hand callers the raw indexes, which is exactly the knowledge I want to keep in one place.

Two comments become false and need mending. The summary above the setters says both arrays need entries at indexes 0 through 5, "which are the indexes the setters below use". The setters no longer use indexes directly, so that requirement moves to the summary on `SpriteIndex`, where the indexes actually live now. The two-line comment inside `SetCajaVerde` about sprite order versus enum order also belongs with the mapping, so I move it there. The setters get a short summary saying they take their artwork from `SpriteIndex` and record the requested kind. The file header gains a sentence noting that the same artwork can be fetched for a kind without opening the canvas.

Here is a concrete case. Today `LoadCanvas(boxes.caja_diaria)` reaches `SetCajaRoja()` with `periodic` true. That sets `boxImage.sprite` to `boxesImages[2]`, `boxCapImage.sprite` to `boxesOpened[2]`, and `boxSelected` to caja_diaria. Under the new lines it still reaches `SetCajaRoja()`. `ShowSprites(boxes.caja_roja)` asks `SpriteIndex`, which returns 2, so the same two sprites are assigned, and `boxSelected` is still caja_diaria. A preview screen calling `GetBoxSprite(boxes.caja_diaria)` now gets `boxesImages[2]` directly, the same sprite the canvas would show. Today it has no way to get it.

A second case: `GetBoxSprite(boxes.caja_verde, true)` maps to index 3 and returns `boxesOpened[3]`. This matches what `SetCajaVerde` assigns to `boxCapImage.sprite` under both the old literal and the new lookup. For a value like `(boxes)42`, `LoadCanvas` still matches no case and only shows the canvas and tells the bottle, exactly as before. `GetBoxSprite` returns null for it.

Edge cases stay as they were. If an inspector leaves either array shorter than six entries, indexing still throws, just as the literal indexes did. I deliberately add no extra guard there, because a missing sprite is a setup error the canvas would hit anyway. `SpriteIndex` is static since it only depends on the kind. `GetBoxSprite` is an instance method because the arrays are serialized per component. The order of assignments inside each setter is unchanged: closed sprite, then opened sprite, then `boxSelected`. Nothing in `LoadCanvas` or the bottle call moves. `Sprite` is already used for the serialized arrays under the existing `UnityEngine` import, so no new import is needed.

A test should pin down that, for every value of `boxes`, `GetBoxSprite(box)` and `GetBoxSprite(box, true)` equal `boxImage.sprite` and `boxCapImage.sprite` right after `LoadCanvas(box)`, and that `boxSelected` still equals `box`. It should also check that caja_amarilla and caja_periodica return the same sprites, that caja_roja and caja_diaria do too, and that an out-of-range cast returns null from `GetBoxSprite`.

@@ -3,7 +3,8 @@
  * sprites for that kind and tells the OpenBox component which box is selected. It then shows the
  * canvas and, if a bottle is assigned, tells the bottle that the box panel is open. Two pairs of
  * kinds share artwork: caja_amarilla and caja_periodica use sprite index 0, and caja_roja and
- * caja_diaria use index 2.
+ * caja_diaria use index 2. GetBoxSprite hands out the same artwork for a kind without opening
+ * the canvas, so other screens can preview a box.
  */
 using UnityEngine;
 
@@ -75,50 +76,90 @@
     }
 
     /// <summary>
-    /// Both sprite arrays need entries at indexes 0 through 5, which are the indexes the setters
-    /// below use.
+    /// Returns the artwork LoadCanvas shows for a kind, closed by default or opened when asked, so
+    /// other screens can show a box without opening the canvas. Kinds that share artwork return
+    /// the same sprite. Returns null for a value outside the enum.
+    /// </summary>
+    public Sprite GetBoxSprite(boxes box, bool opened = false)
+    {
+        int index = SpriteIndex(box);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return opened ? boxesOpened[index] : boxesImages[index];
+    }
+
+    /// <summary>
+    /// Both sprite arrays need entries at indexes 0 through 5. The indexes do not follow the
+    /// enum's order: caja_verde is index 3 in the arrays but comes last in the enum.
+    /// </summary>
+    private static int SpriteIndex(boxes box)
+    {
+        switch (box)
+        {
+            case boxes.caja_amarilla:
+            case boxes.caja_periodica:
+                return 0;
+            case boxes.caja_azul:
+                return 1;
+            case boxes.caja_roja:
+            case boxes.caja_diaria:
+                return 2;
+            case boxes.caja_verde:
+                return 3;
+            case boxes.caja_negra:
+                return 4;
+            case boxes.caja_purple:
+                return 5;
+            default:
+                return -1;
+        }
+    }
+
+    private void ShowSprites(boxes box)
+    {
+        boxImage.sprite = GetBoxSprite(box);
+        boxCapImage.sprite = GetBoxSprite(box, true);
+    }
+
+    /// <summary>
+    /// The setters below take their artwork from SpriteIndex and record which kind was asked for.
     /// </summary>
     private void SetCajaAmarilla(bool periodic = true)
     {
-        boxImage.sprite = boxesImages[0];
-        boxCapImage.sprite = boxesOpened[0];
+        ShowSprites(boxes.caja_amarilla);
         openBoxManager.boxSelected = periodic ? boxes.caja_periodica : boxes.caja_amarilla;
     }
 
     private void SetCajaAzul()
     {
-        boxImage.sprite = boxesImages[1];
-        boxCapImage.sprite = boxesOpened[1];
+        ShowSprites(boxes.caja_azul);
         openBoxManager.boxSelected = boxes.caja_azul;
     }
 
     private void SetCajaRoja(bool periodic = true)
     {
-        boxImage.sprite = boxesImages[2];
-        boxCapImage.sprite = boxesOpened[2];
+        ShowSprites(boxes.caja_roja);
         openBoxManager.boxSelected = periodic ? boxes.caja_diaria : boxes.caja_roja;
     }
 
     private void SetCajaVerde()
     {
-        // Sprite indexes follow the order of these setters, not the enum: caja_verde is index 3 in
-        // the arrays but comes last in the enum.
-        boxImage.sprite = boxesImages[3];
-        boxCapImage.sprite = boxesOpened[3];
+        ShowSprites(boxes.caja_verde);
         openBoxManager.boxSelected = boxes.caja_verde;
     }
 
     private void SetCajaNegra()
     {
-        boxImage.sprite = boxesImages[4];
-        boxCapImage.sprite = boxesOpened[4];
+        ShowSprites(boxes.caja_negra);
         openBoxManager.boxSelected = boxes.caja_negra;
     }
 
     private void SetCajaPurple()
     {
-        boxImage.sprite = boxesImages[5];
-        boxCapImage.sprite = boxesOpened[5];
+        ShowSprites(boxes.caja_purple);
         openBoxManager.boxSelected = boxes.caja_purple;
     }
 
